Reading a stored model must be all or nothing. Today Read empties the open model's collections and then fills the model straight from the stored string, so a string that breaks off or cannot be resolved leaves the user with missing layers and some settings already changed. Display settings that change during the read can also redraw the views while the model is half there. When a read fails, the previous model should stay as it was and the error should still reach the caller. When it succeeds, the stored model should appear in one step, with at most one redraw for its display settings. A setting absent from the string should take a new model's default.

Read takes one JSON string from the archive, clears Terrain, LayersCollection and RailingPresetsCollection, and hands the live model to JsonConvert.PopulateObject. Everything after that assumes the fill went through: the objects are gathered, and each one runs Deserialize and InitiateEventsAndBoundaries. The order is the weakness. The old content is thrown away before anybody knows whether the new content can be read at all.

Json.NET fills as it parses, so a failure does not come at the start. It comes at the first member that cannot be read, with every member before it already applied. The exception leaves Read, but nothing puts back the collections that were cleared or the settings that were overwritten. The plug-in still holds that same object as Runtime.ShapeData, so the tools go on working against the remains.

Take a model with one layer, and the stored string {"FontSize":{"CurrentValue":1.5},"LayersCollection":[ which stops there. Under the present lines the three collections are cleared, the label size becomes 1.5, the array never ends and Json.NET throws. What is left is a model with no layer and a foreign label size. With the new lines the same exception comes out, the one layer is still in LayersCollection, and the label size is whatever it was before the call.

There is a second, quieter effect. DisplaySetting_PropertyChanged redraws the active document's views on every change, without asking who makes it. If the settings are hooked before the read, as the plug-in's call to InitiateEvents on the new model suggests, filling a display setting probably raises the event once per property that changes. Each of those redraws runs before any object has been through Deserialize, so the views are drawn from a model that is not ready.

My first thought is to take a snapshot and roll back on failure. That means remembering three lists and seven settings, and restoring them through setters that raise events of their own, so a failed read would still be noticeable from outside. Reading into a separate model first is simpler: if the string is bad, only the separate model is spoiled, and nothing needs undoing because nothing has been touched.

The separate model can be an ordinary ShapeData, since the string describes exactly that type and the fill rules stay the same. Its constructor adds a base layer, so ReadStored clears LayersCollection before filling, for the same reason the present code clears it. The other two collections need no clearing there, because a new model holds the base layer and nothing else.

Building a second model while the first is still in Runtime.ShapeData is a situation the constructor already knows. It sets Runtime.Busy so that the new layer's activation does not reach the current model. The stored layers need the same protection now, so I move that handling into BuildApart and use it in both places. It restores the earlier value in a finally block, which the constructor does not do today. That matters here because a fill may well throw, and a Busy flag left on would probably silence the tools from then on. Nesting is harmless: the inner call saves true and puts true back.

I do not simply put the separate model into Runtime.ShapeData in place of the old one, nor assign its bindings to this model. Shape curve creation subscribes to DefaultSlope.PropertyChanged and the interface builds a slider from DecimalPlaces, so both hold on to particular binding objects. Swapping these would leave them listening to something nobody changes any more. TakeSetting therefore fills the existing binding, and the collections likewise stay the same objects and only receive new items.

For the copy itself I send each setting through the same serializer settings once more, rather than assigning only its current value. The string holds whatever the binding type stores, which may include its range as well as its value, and the present fill applies all of it. Copying the value alone would silently drop the rest. The extra cost is seven small strings per read, which is nothing next to the model itself.

One result does change on a successful read. A setting that the string lacks keeps its earlier value today, because the fill never mentions it. Now it comes from the separate model and is therefore a new model's default. For a model that has just been created the two are equal. For a model already in use the new result is the sensible one, since the stored model is meant to replace it and not to mix with it.

The redraw is handled with two flags. While _reading is set, the handler only records that a redraw is wanted, and Read does it once after the objects have been through Deserialize and InitiateEventsAndBoundaries. A complete string that changes several properties of FontSize thus gives one redraw instead of several, and a string that changes no display setting gives none from here. Outside a read the handler redraws at once as before.

The guarantee covers the reading of the string, not the work each object does afterwards. If a Deserialize call throws, the new content is already in place, as it is today, and the remaining objects are not reached. Undoing that would mean unhooking document events of objects I know too little about, so I leave it alone. The finally block still clears _reading and performs a waiting redraw, so later changes to the settings are not swallowed.

The order of the steps stays. All three collections are cleared before the first item goes in, then terrains, layers and presets are added, and GetObjects returns terrains, layers, features and presets in the sequence that the loop uses now. The written string is untouched, so existing documents read as before. An empty string still returns early and changes nothing. What I would still check is that no stored object shares a binding with the model itself, because such sharing would not survive the copy.

A test should read a truncated string into a model with known layers and settings, and assert that the exception arrives, that the same layer objects are still there, that no setting has moved and that Runtime.Busy has its earlier value. A second test should write a model and read it into another, checking that the binding objects are the same before and after while their values match the written ones. A third should read a string without FontSize into a model whose label size was changed, and expect the default.

@@ -14,6 +14,8 @@
     /// The Welrolor model of one document: its terrains, the terrain layers with their features,
     /// the railing presets, and the display and site settings. Runtime.ShapeData holds the model
     /// of the active document; the plug-in stores it with the document through Write and Read.
+    /// A stored model is read apart from the current one and moved in only when all of it could
+    /// be read, so a broken string leaves the current model as it was.
     /// </summary>
     public class ShapeData
     {
@@ -30,6 +32,17 @@
             PreserveReferencesHandling = PreserveReferencesHandling.Objects
         };
 
+        /// <summary>
+        /// True while Read moves a stored model in. The display settings change one by one then,
+        /// so their redraw waits until the whole model is in place.
+        /// </summary>
+        private bool _reading;
+
+        /// <summary>
+        /// Whether a display setting asked for a redraw while _reading was set.
+        /// </summary>
+        private bool _redrawPending;
+
         #region Model
         /// <summary>
         /// Only index 0 is used as the terrain by the tools.
@@ -45,6 +58,9 @@
         public ObservableCollection<object> RailingPresetsCollection { get; set; } = new ObservableCollection<object>();
         #endregion
 
+        // The panel and the tools subscribe to the bindings of the Display and Site regions. Read
+        // therefore fills these same objects and never puts others in their place; a setting
+        // added here has to be added to TakeSettings too.
         #region Display
         /// <summary>
         /// Label text height; 0 hides the slope and elevation labels.
@@ -146,16 +162,30 @@
         /// </summary>
         public ShapeData()
         {
-            // Busy keeps the new layer's activation from reaching the model still in
-            // Runtime.ShapeData while this one is built.
+            BuildApart(() => LayersCollection.Add(new TerrainLayer()
+            {
+                Name = new UI.StringBinding() { Text = "Layer 0" },
+                Active = new UI.BooleanBinding { Active = true }
+            }));
+        }
+
+        /// <summary>
+        /// Runs a step that builds a model other than the one in Runtime.ShapeData. Busy keeps the
+        /// activation of the layers made there from reaching the current model; it gets its
+        /// earlier value back even when the step fails.
+        /// </summary>
+        private static void BuildApart(Action build)
+        {
             var busy = Runtime.Busy;
             Runtime.Busy = true;
-            LayersCollection.Add(new TerrainLayer()
-            {
-                Name = new UI.StringBinding() { Text = "Layer 0" },
-                Active = new UI.BooleanBinding { Active = true }
-            });
-            Runtime.Busy = busy;
+            try
+            {
+                build();
+            }
+            finally
+            {
+                Runtime.Busy = busy;
+            }
         }
 
         #region Queries
@@ -181,6 +211,19 @@
             var layer = layers.FirstOrDefault(x => x.Active.Active) ?? layers.LastOrDefault();
             index = layer == null ? -1 : LayersCollection.Count - LayersCollection.IndexOf(layer) - 1;
             return layer;
+        }
+
+        /// <summary>
+        /// Every object of the model, as a new list, in the order Read prepares them: terrains,
+        /// layers, the features of the layers, railing presets.
+        /// </summary>
+        private List<ObjectBase> GetObjects()
+        {
+            return Terrain.OfType<ObjectBase>()
+                .Concat(LayersCollection.OfType<ObjectBase>())
+                .Concat(GetAllFeatureBases())
+                .Concat(RailingPresetsCollection.OfType<ObjectBase>())
+                .ToList();
         }
 
         /// <summary>
@@ -231,6 +274,7 @@
         /// <summary>
         /// Hooks the model's own settings. Each handler is removed before it is added, so calling
         /// this again (the constructor's caller and OnLoad both do) never subscribes twice.
+        /// Read keeps the binding objects, so the hooks stay good after it.
         /// </summary>
         public void InitiateEvents()
         {
@@ -241,10 +285,17 @@
         }
 
         /// <summary>
-        /// Labels are drawn from these values, so a change only needs a redraw.
+        /// Labels are drawn from these values, so a change only needs a redraw. During Read the
+        /// redraw is put off, and Read does it once at its end.
         /// </summary>
         private void DisplaySetting_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_reading)
+            {
+                _redrawPending = true;
+                return;
+            }
+
             RhinoDoc.ActiveDoc?.Views.Redraw();
         }
         #endregion
@@ -259,10 +310,11 @@
         }
 
         /// <summary>
-        /// Reads the string Write wrote, in place of the model's own collections (the stored
-        /// layers replace the new model's base layer), then lets each object find its document
-        /// objects again (Deserialize) and hook its events, as the default constructors used by
-        /// the reader do not.
+        /// Reads the string Write wrote, in place of the model's own content (the stored layers
+        /// replace the new model's base layer), then lets each object find its document objects
+        /// again (Deserialize) and hook its events, as the default constructors used by the
+        /// reader do not. When the string cannot be read, the exception goes to the caller and
+        /// this model is left untouched.
         /// </summary>
         public void Read(BinaryArchiveReader archive)
         {
@@ -270,22 +322,97 @@
             if (string.IsNullOrEmpty(json))
                 return;
 
+            // A broken string throws here, before anything of this model has changed.
+            var stored = ReadStored(json);
+
+            _redrawPending = false;
+            _reading = true;
+            try
+            {
+                TakeCollections(stored);
+                TakeSettings(stored);
+
+                foreach (var objectBase in GetObjects())
+                {
+                    objectBase.Deserialize();
+                    objectBase.InitiateEventsAndBoundaries();
+                }
+            }
+            finally
+            {
+                _reading = false;
+                if (_redrawPending)
+                    RhinoDoc.ActiveDoc?.Views.Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Reads the string into a model of its own. Settings the string does not hold keep the
+        /// defaults of a new model.
+        /// </summary>
+        private static ShapeData ReadStored(string json)
+        {
+            ShapeData stored = null;
+            BuildApart(() =>
+            {
+                stored = new ShapeData();
+                // The reader adds to a collection that is already there, so the new model's
+                // base layer has to go first.
+                stored.LayersCollection.Clear();
+                JsonConvert.PopulateObject(json, stored, _serializerSettings);
+            });
+            return stored;
+        }
+
+        /// <summary>
+        /// Moves the objects of the stored model into this one's collections. All of them are
+        /// emptied first, so old and new objects are never in the model together.
+        /// </summary>
+        private void TakeCollections(ShapeData stored)
+        {
             Terrain.Clear();
             LayersCollection.Clear();
             RailingPresetsCollection.Clear();
-            JsonConvert.PopulateObject(json, this, _serializerSettings);
-
-            var objects = Terrain.OfType<ObjectBase>()
-                .Concat(LayersCollection.OfType<ObjectBase>())
-                .Concat(GetAllFeatureBases())
-                .Concat(RailingPresetsCollection.OfType<ObjectBase>())
-                .ToList();
-
-            foreach (var objectBase in objects)
-            {
-                objectBase.Deserialize();
-                objectBase.InitiateEventsAndBoundaries();
-            }
+
+            TakeItems(Terrain, stored.Terrain);
+            TakeItems(LayersCollection, stored.LayersCollection);
+            TakeItems(RailingPresetsCollection, stored.RailingPresetsCollection);
+        }
+
+        private static void TakeItems(ObservableCollection<object> items, ObservableCollection<object> storedItems)
+        {
+            if (storedItems == null)
+                return;
+
+            foreach (var item in storedItems)
+                items.Add(item);
+        }
+
+        /// <summary>
+        /// Fills the display and site settings from the stored model.
+        /// </summary>
+        private void TakeSettings(ShapeData stored)
+        {
+            TakeSetting(FontSize, stored.FontSize);
+            TakeSetting(DecimalPlaces, stored.DecimalPlaces);
+            TakeSetting(Fidelity, stored.Fidelity);
+            TakeSetting(DefaultSlope, stored.DefaultSlope);
+            TakeSetting(Latitude, stored.Latitude);
+            TakeSetting(Longitude, stored.Longitude);
+            TakeSetting(Location, stored.Location);
+        }
+
+        /// <summary>
+        /// Copies everything a binding stores, not only its value, into the binding already in
+        /// use, so its subscribers stay with it.
+        /// </summary>
+        private static void TakeSetting(object setting, object storedSetting)
+        {
+            if (storedSetting == null)
+                return;
+
+            string json = JsonConvert.SerializeObject(storedSetting, Formatting.None, _serializerSettings);
+            JsonConvert.PopulateObject(json, setting, _serializerSettings);
         }
         #endregion
     }
